Once a job bonus is stored locally, asking for it through the coroutine always returns the stored copy, however old it is. The only way to get a new one is to empty the table with the debug method first. Callers should be able to ask for a fresh bonus from the server, and still receive the stored one if that request fails. Existing calls must behave as they do now.

GetJobBonusModel reads the store first and calls JobApi.GetJobBonus only when the model or its jobBonusRecord is null. That suits a first load, but it makes the first stored record permanent as far as this coroutine is concerned. If the bonus changes on the server, a screen that needs the current value cannot ask for it here. The header names the one workaround: the debug method empties the table, so the next call fetches again. That is a poor tool for normal play, because the old record is gone before the new one has arrived, and a failed request then leaves nothing to show.

I add an optional last parameter, forceRefresh, defaulting to false, and let it open the same branch that an empty store opens. A second coroutine would have to repeat the request, the fetching flag and both handlers, or wrap this one and risk changing when existing callers get their callback. Deleting the row before fetching would bring back the workaround's weakness. With the parameter at the end, calls that pass one or two arguments still compile and take the same path. I also name the store check hasRecord, so the condition reads as its two reasons: the caller insists, or there is nothing stored.

Take a store that holds a record and a call with only a callback. Under the present condition both null tests are false, so no request starts and the stored model is handed over; under the new one forceRefresh is false and hasRecord is true, with the same result. If the caller passes true for forceRefresh, hasRecord is still true but the branch is entered, fetching becomes true and JobApi.GetJobBonus is called. With an empty store, the model's record is null, hasRecord is false, and the request starts whichever value is passed, just as today.

Failure is the case that needs care. The error handler leaves jobBonusModel alone, so the callback receives whatever was read before the request. Today that is always a model without a record, and the comment there says so. On a forced refresh it can be the stored bonus, which is the useful fallback, and onError still tells the caller that the value may be out of date. That comment has to change, as do the one about fetching staying false and the header's account of when a request is made.

A refresh depends on the API layer writing its response to the store before the success handler reads it again. The first fetch already relies on this, but it starts from an empty table; that a second response replaces the existing row rather than adding another still has to be checked. Tests should pin down that a stored record without the flag makes no request, that the flag makes exactly one, that success delivers the new record, and that failure calls onError and then delivers the stored one.

@@ -1,8 +1,9 @@
 /*
  * Provides the single JobBonusRecord kept in the local Rdb as a JobBonusModel, and fetches it
- * through JobApi.GetJobBonus when the store has none. The coroutine checks the store, starts the
- * request only if needed, and reads the store again in the success handler. The debug method
- * empties the table, so the next coroutine call fetches again.
+ * through JobApi.GetJobBonus when the store has none or the caller asks for a refresh. The
+ * coroutine checks the store, starts the request only in those two cases, and reads the store
+ * again in the success handler. The debug method empties the table, so the next coroutine call
+ * fetches again.
  */
 using Alice.Data.Job;
 using Alice.Net.Http.Job;
@@ -46,13 +47,20 @@
         /// <summary>
         /// ジョブボーナスデータモデルの取得
         /// </summary>
-        public IEnumerator GetJobBonusModel(System.Action<JobBonusModel> callback, System.Action<IEnumerable<TelvonexResError>> onError = null)
+        /// <param name="callback">取得したモデルを受け取るコールバック</param>
+        /// <param name="onError">通信エラー時のコールバック</param>
+        /// <param name="forceRefresh">trueの場合、保存済みのレコードがあってもサーバーから再取得する</param>
+        public IEnumerator GetJobBonusModel(
+            System.Action<JobBonusModel> callback,
+            System.Action<IEnumerable<TelvonexResError>> onError = null,
+            bool forceRefresh = false)
         {
             var jobBonusModel = Get();
-            // fetching stays false when a record is already stored, so no request is made and the
-            // wait passes at once.
+            var hasRecord = jobBonusModel != null && jobBonusModel.jobBonusRecord != null;
+            // fetching stays false when a record is already stored and no refresh is forced, so no
+            // request is made and the wait passes at once.
             var fetching = false;
-            if (jobBonusModel == null || jobBonusModel.jobBonusRecord == null)
+            if (forceRefresh || !hasRecord)
             {
                 fetching = true;
                 JobApi.GetJobBonus(
@@ -69,7 +77,8 @@
                     }, errors =>
                     {
                         // On failure the callback below still runs, with the model read before the
-                        // request, whose record is null.
+                        // request: the stored bonus if a refresh was forced over one, otherwise a
+                        // model whose record is null.
                         fetching = false;
                         onError?.Invoke(errors);
                     });
